Pressing the commission button, or confirming, assumes a row of the current tab is selected. When the Commission tab is empty or nothing has been picked yet, the press throws. After a tab change, the row number from the other tab can point at a commission the player never chose.

Both actions should only ever concern an entry the player selected in the current tab. With nothing selected, a press should do nothing, and a confirm should leave the screen open. A negative row index should be logged like one past the end, instead of throwing.

ExecuteCommission and ConfirmCommission both find their commission with sort[categoryIndex][commissionIndex]. That only works if the two numbers describe one real row at that moment, and nothing in the present code makes sure of it. They are written at different times: UpdateCommission sets categoryIndex when a tab turns on, and UpdateIntroduction sets commissionIndex when a row is selected. Between those two calls the pair is a mix of the new tab and the old row.

The simplest failure is an empty Commission tab. Both indexes start at -1. The view calls UpdateCommission(0), categoryIndex becomes 0, the count passed on is 0, and commissionIndex is still -1. If the button is pressed now, the Record check does not apply, and sort[0][-1] throws an ArgumentOutOfRangeException. UICommission forwards the press straight to ExecuteCommission, so no check happens in that forwarding call. Whether the button is disabled for an empty list is something I would still have to check, but the controller should not depend on it.

The second failure is quieter. Say the player has row index 3 selected on Record and turns on Commission. categoryIndex becomes 0 while commissionIndex stays 3 until the view reports a new row. If Commission holds two entries, a press in that state throws. If it holds five, sort[0][3] is a perfectly valid entry, and the press asks about a commission the player did not pick. Normally the view probably reselects row 0 straight away, which hides this, but the result then depends entirely on that callback arriving.

UpdateIntroduction adds to the problem. It stores the index first and validates it afterwards, so an index that is only logged as wrong is still remembered and later used by ExecuteCommission. The validation also misses one side: it tests for an empty list and for an index at or past the count, but not for a negative one. With three entries and index -1 neither test holds, so the code goes on to the list lookup and throws there instead of logging.

The obvious repair is to set commissionIndex back to -1 whenever the tab changes. I do not want that, because the field has a second job. UpdateCommission derives the view's reExecute flag from it, and the flag is true only when the last selected row was the first one. Suppose row 0 is selected on Commission, the player visits an empty Record tab and comes back. Today commissionIndex is still 0, so the flag is true on return. With a reset it would be -1 and the flag false, and the view would probably not run the selection again for a row that is already on.

So I separate the two meanings. commissionIndex stays what it is, the row the view last reported, and keeps feeding the flag exactly as before. A new field, selectedCommission, holds the entry whose introduction was asked for, and the two actions use only that. Holding the entry rather than another number means there is no pair to fall out of step. CommissionInfo must be a reference type for this, and the present code already relies on that: it changes IsWatch through a local taken from the list, and ExecuteCommission reads a condition result that UpdateCommissionBtn caches on the entry.

The selection is set in UpdateIntroduction once the index has passed the check. It is dropped in UpdateCommission when isReset is true, and in OnHide. The order in UpdateCommission matters: the drop has to come before view.UpdateCommission, because the view may select a row inside that call, and clearing afterwards would throw away the fresh selection. Turning on the same tab again leaves isReset false, so the selection survives, in line with the comment there about keeping the current row.

For a rejected index I keep the previous selection. The introduction is left unchanged in that case, so the selection still matches the text on screen. Right after a tab change the selection is already null, so a rejected index cannot bring an old entry back. The check becomes commissionIndex < 0 || commissionIndex >= Count. The separate test for an empty list is no longer needed, since any index from 0 upwards is already at or past a count of 0.

With no selection, ExecuteCommission returns in the same silent way as it does on the Record tab. ConfirmCommission returns before view.Hide(), so the screen stays open; today the failing lookup also comes before the hide. When there is a selection, ConfirmCommission has to copy it to a local first, because hiding probably runs OnHide, which now clears the field. In the two examples above, the press on the empty tab and the press after leaving Record index 3 both find null and do nothing.

Tests should pin down a press and a confirm with an empty Commission tab, a press after a tab change before any row is reported, and indexes of -1 and Count, which should log and keep the earlier selection. They should also check that a normal selection still leads to the right window and the right quest id, and that the reExecute flag is still true after row 0, an empty tab and back. One thing to verify separately is that OnHide always runs between two shows, since the held entry belongs to the lists of the show in which it was selected.

@@ -3,8 +3,9 @@
  * manager's current commissions into a Commission list, with emergency quests first, and copies
  * passed ones into a Record list. The view then calls UpdateCommission when a tab turns on,
  * UpdateCommissionBtn for each drawn row, and UpdateIntroduction when a row is selected.
- * categoryIndex and commissionIndex hold the current tab and row, so ExecuteCommission and
- * ConfirmCommission need a row to have been selected first.
+ * categoryIndex and commissionIndex hold the current tab and the row the view last reported.
+ * ExecuteCommission and ConfirmCommission act on selectedCommission instead, and do nothing
+ * while no row of the current tab is selected.
  */
 namespace Fenratro.UI {
 	using Data;
@@ -44,6 +45,12 @@
 		/// </summary>
 		private int categoryIndex = -1;
 		private int commissionIndex = -1;
+		/// <summary>
+		/// The entry of the current tab that was selected last, or null when there is none.
+		/// commissionIndex can still hold a row of the previous tab or a rejected index, so the
+		/// commission to execute is always taken from here.
+		/// </summary>
+		private CommissionInfo selectedCommission;
 
 		public CtrlCommission(UICommission view) {
 			this.view = view;
@@ -93,6 +100,8 @@
 			// scroll.
 			categoryIndex = -1;
 			commissionIndex = -1;
+			// A hidden screen has no selection left to execute or confirm.
+			selectedCommission = null;
 		}
 
 		public void UpdateTabIsNew() {
@@ -116,7 +125,8 @@
 			UpdateTabIsNew();
 
 			// The view's reExecute flag is true only when the last selected row was the first one;
-			// any other row, or none (-1), gives false.
+			// any other row, or none (-1), gives false. The row may belong to the tab being left,
+			// which is why commissionIndex is not reset on a tab change.
 			bool isIndexOk = false;
 			switch (commissionIndex) {
 				case 0:
@@ -130,6 +140,9 @@
 			// Example: going from Commission (0) to Record (1) makes isReset true, so the view
 			// reselects row 0; turning on the same tab again keeps the current row.
 			bool isReset = categoryIndex != index;
+			// The selected entry belongs to the tab being left. It is dropped before the view is
+			// updated, because the view may select a row of the new tab during that call.
+			if (isReset) selectedCommission = null;
 			categoryIndex = index;
 			view.UpdateCommission(sort[categoryIndex].Count, isReset, isIndexOk);
 		}
@@ -189,15 +202,18 @@
 		}
 
 		public void UpdateIntroduction(int index) {
+			// Kept even when the check below rejects it, since UpdateCommission needs the row the
+			// view last reported.
 			commissionIndex = index;
 
-			// An index at or past the end of the list is only logged, and the introduction is left
-			// unchanged.
-			if (sort[categoryIndex].Count <= 0 || commissionIndex >= sort[categoryIndex].Count) {
+			// A negative index, or one at or past the end of the list, is only logged. The
+			// introduction and the selected entry are both left unchanged, so they still match.
+			if (commissionIndex < 0 || commissionIndex >= sort[categoryIndex].Count) {
 				Debug.LogError($"Commission 的 Scroll 給出的Index出現問題, Index: {commissionIndex}");
 			} else {
 
 				CommissionInfo data = sort[categoryIndex][commissionIndex];
+				selectedCommission = data;
 				// Selecting a row marks it watched both in memory and in the manager, which clears
 				// its new sign the next time it is drawn.
 				data.IsWatch = true;
@@ -297,13 +313,15 @@
 
 		public void ExecuteCommission() {
 			// 記錄頁面點擊無反應
-			if (categoryIndex == (int)Category.Record) {
+			// A press is ignored in the same way while no row is selected, for example when the
+			// Commission tab is empty.
+			if (categoryIndex == (int)Category.Record || selectedCommission == null) {
 				return;
 			}
 
-			// Reads the condition result cached by UpdateCommissionBtn, so the selected row must
-			// already have been drawn.
-			bool isConditionPass = sort[categoryIndex][commissionIndex].IsConditionPass;
+			// Reads the condition result that UpdateCommissionBtn cached on the selected entry, so
+			// its row must already have been drawn.
+			bool isConditionPass = selectedCommission.IsConditionPass;
 
 			// 委任條件不符
 			if (!isConditionPass) {
@@ -316,7 +334,13 @@
 		}
 
 		public void ConfirmCommission() {
-			var data = sort[categoryIndex][commissionIndex];
+			// Without a selected entry there is nothing to confirm, and the screen stays open.
+			if (selectedCommission == null) {
+				return;
+			}
+
+			// Copied before the screen is hidden, because OnHide clears the selection.
+			var data = selectedCommission;
 			var questData = data.Item;
 			// The screen is hidden first, and then the manager executes the quest by its id.
 			view.Hide();
